ResumeBgm and ResumeSfx ignore the on/off switches. After music has been turned off, calling ResumeBgm still starts the music, and ResumeSfx still starts an effect while effects are turned off. ResumeAll already respects both switches. Any resume should leave a switched-off channel silent, so the player's audio settings are not overridden by game code that resumes after a pause.

The manager keeps two enable flags, m_bgmEnabled and m_sfxEnabled. Turning a channel off stops its sources, and PlaySfx and PlayBgm start a source only while its flag is set. ResumeAll follows the same rule: it unpauses source 0 only while music is enabled, and the other sources only while effects are enabled. ResumeBgm and ResumeSfx break that rule. ResumeBgm calls Play on source 0 without looking at m_bgmEnabled. ResumeSfx finds the source that last held the clip and calls Play on it without looking at either flag. So a game that calls ResumeBgm when it leaves its pause screen turns the music back on after the player has switched it off, while isBgmEnabled still reports false.

Here is an example. EnabledBgm(false) stops source 0 and clears the flag. A following ResumeBgm() currently calls Play on source 0, and the last music clip starts from the beginning. With the fix, nothing plays. Likewise, after EnabledSfx(false), ResumeSfx(clip) for a clip sitting on source 3 currently plays it again. With the fix, it stays silent. With both flags on, both methods behave exactly as they do today.

ResumeSfx needs some care. GetAudioSourceForClip also searches index 0, so the source it returns may be the music source. Checking only m_sfxEnabled there would let a music clip resume while music is off, or block it while only effects are off. The right test depends on which source was found, and ResumeAll already uses the same rule by index. I want one small private helper that maps a source to its flag: m_bgmEnabled for source 0 and m_sfxEnabled for every other source. ResumeSfx and ResumeAll will share it, so the two cannot drift apart. Comparing against m_audioSources[0] by reference gives the same result as the index test in ResumeAll, because each pooled source is its own component. ResumeBgm always works on source 0, so it can test m_bgmEnabled directly.

I considered switching these methods from Play to UnPause. That would change what happens for a source that was stopped rather than paused, and it is a separate question. Play stays as it is. PauseSfx already returns early while effects are off, and pausing a switched-off channel is harmless, so the pause methods stay unchanged. The methods still return nothing, so callers see no difference except the missing sound.

A test should pin down four cases. After EnabledBgm(false), ResumeBgm leaves source 0 not playing. After EnabledSfx(false), ResumeSfx on a clip held by an effect source leaves it silent. A clip held by source 0 follows the music flag rather than the effects flag. ResumeAll unpauses exactly the same sources as before.

@@ -87,6 +87,16 @@
     }
 
     /// <summary>
+    /// Source 0 follows the music flag, every other source follows the effects flag.
+    /// </summary>
+    bool IsSourceEnabled(AudioSource audioSrc)
+    {
+        if(audioSrc == m_audioSources[0])
+            return m_bgmEnabled;
+        return m_sfxEnabled;
+    }
+
+    /// <summary>
     /// Options alternate key and value, for example PlaySfx(clip, "pitch", 1.5f, "loop", true).
     /// Values are unboxed by cast, so pitch, volume and pan must be floats (a plain 1 throws
     /// InvalidCastException) and loop a bool.
@@ -177,19 +187,26 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing while the channel of the source holding the clip is disabled: the music flag
+    /// for source 0, the effects flag for the others.
+    /// </summary>
     public void ResumeSfx(AudioClip audio)
     {
         AudioSource audioSource = GetAudioSourceForClip (audio);
-        if (audioSource != null) 
+        if (audioSource != null && IsSourceEnabled(audioSource)) 
         {
             audioSource.Play();
         }
     }
 
+    /// <summary>
+    /// Does nothing while music is disabled.
+    /// </summary>
     public void ResumeBgm()
     {
         AudioSource audioSource = m_audioSources [0];
-        if (audioSource != null) 
+        if (audioSource != null && m_bgmEnabled) 
         {
             audioSource.Play();
         }
@@ -204,7 +221,7 @@
         for(int i=0; i < m_audioSources.Length; ++i)
         {
             AudioSource audioSrc = m_audioSources[i];
-            if(i == 0 ? m_bgmEnabled : m_sfxEnabled)
+            if(IsSourceEnabled(audioSrc))
                 audioSrc.UnPause ();
         }
     }
